Two of the attachment tests set the current culture to invariant and never set it back. Whatever culture the test thread had is lost for any test that runs after them, and test order starts to matter. There is also a gap in coverage. The comments say that attachment sizes follow the current culture's decimal separator, but no test checks this, so nothing would notice if that behaviour changed. The tests should switch culture only for their own duration and restore it afterwards. They should also pin down how sizes read under a comma-decimal culture.

At present, `DecryptedText_DescribesAttachments` and `DecryptedText_AttachmentBranches` each start with `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;`. Neither restores the old value. Current culture belongs to the executing thread or async flow, so the assignment outlives the test, and any later test on the same context sees invariant formatting. Nothing fails today because no other test depends on culture. That is the trap, though: the first culture-sensitive test added later would pass or fail depending on order.

The comment above the first assignment also states a behaviour: the invariant culture is there so that sizes "format as 2.0 KB rather than with a comma". That implies `MessageDto` probably formats the size with the current culture. Every existing size assertion runs under invariant culture, so that behaviour is never checked. If someone hard-coded invariant formatting inside the DTO, or made it culture-sensitive in some other way, the suite would not notice.

I want a way to switch culture that is scoped and restores itself, and I want a test that uses it with a comma separator. The test file already follows a pattern of small private helpers (`B64`, `Attachment`). A small nested disposable fits next to them. It captures the current culture in a field initializer, sets the new culture in its constructor, and puts the old one back in `Dispose`. Each of the two existing assignments then becomes a single `using var _ = new CultureScope(CultureInfo.InvariantCulture);`, so neither test body needs re-indenting. The alternative would be a helper that takes an `Action` and wraps each body in try/finally. That would push every assertion in both tests one level deeper for no gain. A plain try/finally in each test would repeat the save and restore three times.

For the comma culture I avoid named cultures such as es-ES. If the test host runs in globalization-invariant mode, creating a named culture can throw or quietly give invariant data. Cloning `CultureInfo.InvariantCulture` gives a writable copy whatever cultures are installed. Setting its `NumberFormat.NumberDecimalSeparator` to "," changes exactly the one thing the comment talks about. The clone keeps every other invariant setting, so any change in the output can only come from the separator.

The new test reuses inputs that the invariant tests already cover, so the two sets of results line up. A file of 2048 bytes with name informe.PDF currently gives "📄 informe.PDF\n(2.0 KB)\n\n💾 Clic para descargar". Under the comma culture I expect "(2,0 KB)" in the same place. Similarly, datos.zip at 3145728 bytes goes from "(3.0 MB)" to "(3,0 MB)". These expectations rest on the existing comment saying the current culture drives the separator. If the DTO turns out to format invariantly, this test will fail, which is exactly what it is meant to reveal.

Some values have no decimal part and should read the same in both cultures, and I assert them too. The image foto.png at 500 bytes stays "🖼️ foto.png (500 B)". The voice note at 2880000 bytes stays "🎙️ Nota de voz (01:30)\n\n▶️ Clic para reproducir", because 2880000 / 32000 is 90 seconds and a mm:ss duration contains no decimal separator. These checks make sure the culture switch does not change the wider summary format, only the one digit separator.

One edge case is the order of initialisation inside the scope type. The field initializer that stores the previous culture runs before the constructor body, so it captures the culture before the switch, which is what I want. Another is that `using var` disposes at the end of the enclosing method. All assertions in each test therefore run under the scoped culture, and the restore happens even if an assertion throws. The existing comment about the invariant culture fixing the decimal separator stays true. I only add a note that the culture is put back afterwards.

None of this changes `MessageDto` or loosens any existing assertion. All previous expectations, including the invariant "2.0 KB", "3.0 MB", "1023 B" and the raw JSON pass-through cases, stay in place and still run under invariant culture. The only visible differences are a new test and that culture no longer leaks between tests.

@@ -27,6 +27,19 @@
     /// </summary>
     private static MessageDto Attachment(string type, string json) => new() { MessageType = type, Text = json };
 
+    /// <summary>
+    /// Switches the current culture for the length of a using block and puts the previous one
+    /// back on dispose, so a size-formatting test does not leak its culture into later tests.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     [Fact]
     public void DecryptedText_PrefersTextThenDecodesCiphertext()
     {
@@ -58,8 +71,8 @@
     public void DecryptedText_DescribesAttachments()
     {
         // The invariant culture fixes the decimal separator, so sizes format as 2.0 KB rather than
-        // with a comma.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // with a comma. The scope restores the previous culture when the test ends.
+        using var _ = new CultureScope(CultureInfo.InvariantCulture);
         // The durations fit 32000 bytes per second: 2880000 / 32000 = 90 s, shown as 01:30.
         Assert.Equal("🎙️ Nota de voz (01:30)\n\n▶️ Clic para reproducir",
             Attachment("voice", "{\"fileName\":\"nota.ogg\",\"fileSize\":2880000}").DecryptedText);
@@ -75,7 +88,7 @@
     [Fact]
     public void DecryptedText_AttachmentBranches()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using var _ = new CultureScope(CultureInfo.InvariantCulture);
         // An audio file sent as a file is still a voice note.
         Assert.StartsWith("🎙️ Nota de voz (00:01)",
             Attachment("file", "{\"fileName\":\"a.mp3\",\"fileSize\":32000,\"isAudio\":true}").DecryptedText);
@@ -96,6 +109,27 @@
     }
 
     [Fact]
+    public void DecryptedText_FormatsSizesWithCurrentCulture()
+    {
+        // A comma decimal separator on a clone of the invariant culture keeps the test
+        // independent of which named cultures the machine has installed.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        using var _ = new CultureScope(comma);
+
+        // The same sizes as the invariant tests, now with a comma before the decimal.
+        Assert.Equal("📄 informe.PDF\n(2,0 KB)\n\n💾 Clic para descargar",
+            Attachment("file", "{\"fileName\":\"informe.PDF\",\"fileSize\":2048}").DecryptedText);
+        Assert.Equal("📦 datos.zip\n(3,0 MB)\n\n💾 Clic para descargar",
+            Attachment("file", "{\"fileName\":\"datos.zip\",\"fileSize\":3145728}").DecryptedText);
+        // Plain bytes and voice durations have no decimal part, so they read the same.
+        Assert.Equal("🖼️ foto.png (500 B)",
+            Attachment("image", "{\"fileName\":\"foto.png\",\"fileSize\":500,\"isImage\":true}").DecryptedText);
+        Assert.Equal("🎙️ Nota de voz (01:30)\n\n▶️ Clic para reproducir",
+            Attachment("voice", "{\"fileName\":\"nota.ogg\",\"fileSize\":2880000}").DecryptedText);
+    }
+
+    [Fact]
     public void ParseFileMetadata_ReadsIdsOnlyFromAttachmentJson()
     {
         var file = Attachment("file", "{\"fileId\":\"f1\",\"fileName\":\"a.pdf\",\"fileSize\":1}");
